The MCP endpoint only understands request bodies sized by Content-Length. A client that streams its POST with Transfer-Encoding: chunked, which some HTTP stacks do by default, is treated as having no body. Even with the right token and path it gets 400 "empty body", and the bytes it already sent are thrown away. If such a request also carries a Content-Length, the chunk framing is handed to the JSON-RPC handler as if it were JSON. Chunked requests should be decoded and dispatched like any other. A malformed or oversized chunked body should get a clear 400.

Today Serve takes the body length only from the content-length header. A missing or unparsable value counts as 0. It then copies whatever ReadHead already buffered past the blank line and reads the rest from the stream until it has len bytes. Nothing looks at transfer-encoding. A chunked POST normally has no Content-Length, so len is 0 and a zero-length array is allocated. The held bytes, which are the start of the chunk stream, are dropped. The request passes the path, origin, token and method checks and then fails the final len == 0 test with "empty body". The client did send a body, so that answer is wrong and confusing.

Take a concrete request: POST /mcp with a valid bearer token, Transfer-Encoding: chunked, and the body "1a\r\n" followed by 26 bytes of JSON, then "\r\n0\r\n\r\n". Under the present lines the reply is 400 "empty body". Under the new lines the 26 bytes are decoded, len == 0 is no longer the test, and McpServer.Handle receives the JSON exactly as it would from a Content-Length request. The same body with an extra "Content-Length: 5" is worse today, because Serve reads "1a\r\n{" as the body and hands that to the handler. HTTP says that Transfer-Encoding overrides Content-Length. So when the request is chunked, len is forced to 0 and the header is ignored.

I decode the chunks in a new private static method placed beside ReadHead. It needs the same held bytes that ReadHead returns and it has to consume them before touching the stream, which is why it takes both. Inside, one small byte source drains held first and then falls back to ReadByte on the stream, and a line reader built on it reads size lines, chunk terminators and trailers. Chunk data is copied in blocks: first from held, then with Read on the stream, so a large chunk does not cost one socket read per byte. Sizes are parsed as hex after any ';' extension is cut off. int.TryParse with AllowHexSpecifier gives -1 for "FFFFFFFF", so a negative size is refused along with unparsable ones. The running total is held to the same 1_000_000 limit the Content-Length path uses. Lines longer than 1024 characters are refused. Trailer lines after the zero chunk are read and ignored, at most 100 of them. The 10-second ReceiveTimeout already bounds how long any of this can wait.

In Serve I avoid a second, separately indented body-reading branch. The body becomes either the decoded array or a fresh array of len bytes, and for a chunked request len is 0. The existing copy-and-read lines therefore still run, but with len equal to 0 they do nothing. The Content-Length path keeps its behaviour byte for byte, including dropping the connection silently when the peer closes early. The empty-body check moves from len to body.Length. For Content-Length requests that value equals len, so nothing changes there, and a chunked body that decodes to nothing still gets "empty body".

When decoding fails the method returns null and Serve replies 400 "bad chunked body". That covers a bad size line, missing CRLF after a chunk, a body over the limit, or a stream that ends before the zero chunk. I reply instead of dropping the connection because a malformed framing is a client error worth reporting. If the peer has already gone, the write throws and lands in the existing catch, which only logs. The reply comes before the path, origin and token checks, just as "bad length" does today, because the body must be consumed before anything is answered.

One example of a failure: a size line "zz" gives 400 "bad chunked body" under the new lines. Today the same request would reach the token check and then "empty body". A peer that sends "0\r\n" and closes without the final blank line still gets its body, because the trailer loop simply stops at end of stream.

Gzip or other codings listed before chunked are out of scope. If transfer-encoding contains "chunked" I only remove the framing, and the handler sees whatever remains. The top-of-file summary says the body is read by Content-Length, and the comment above the len computation describes only that case, so I update both.

A test should cover several cases: a chunked body split over several chunks, some bytes arriving with the header and the rest later; a chunk extension; chunked plus a conflicting Content-Length; a zero-only chunked body giving "empty body"; a bad hex size and an oversized total giving "bad chunked body"; and an ordinary Content-Length request behaving exactly as before.

@@ -2,9 +2,10 @@
  * Runs a loopback-only HTTP/1.1 endpoint that takes MCP JSON-RPC messages and hands them to
  * McpServer.Handle together with the supplied host. The constructor starts the listener and a
  * background accept thread, and each accepted connection is served on a thread-pool thread.
- * Serving reads the header block, then the body by Content-Length, then checks path, origin,
- * token, method and empty body in that order before dispatching. Every reply closes the
- * connection. Requests and LastRequest are updated once per dispatched request, and Dispose clears
+ * Serving reads the header block, then the body by Content-Length or, for a chunked request,
+ * by decoding its chunks, then checks path, origin, token, method and empty body in that order
+ * before dispatching. Every reply closes the connection. Requests and LastRequest are updated
+ * once per dispatched request, and Dispose clears
  * running and stops the listener so the accept loop exits.
  */
 using System.Net;
@@ -80,11 +81,16 @@
                 if (parts.Length < 2) return;
                 string method = parts[0], target = parts[1];
 
-                // A missing or unparsable Content-Length counts as 0, so a POST to /mcp without
-                // one gets 400 "empty body".
-                int len = h.TryGetValue("content-length", out var cl) && int.TryParse(cl, out var n) ? n : 0;
+                // Transfer-Encoding: chunked overrides any Content-Length, so for a chunked request
+                // len stays 0 and the body comes from the decoded chunks instead.
+                bool chunked = h.TryGetValue("transfer-encoding", out var te) && te.Contains("chunked", StringComparison.OrdinalIgnoreCase);
+                // Otherwise a missing or unparsable Content-Length counts as 0, so a POST to /mcp
+                // without one gets 400 "empty body".
+                int len = !chunked && h.TryGetValue("content-length", out var cl) && int.TryParse(cl, out var n) ? n : 0;
                 if (len < 0 || len > 1_000_000) { Reply(stream, 400, "text/plain", "bad length"); return; }
-                var body = new byte[len];
+                var body = chunked ? ReadChunked(stream, head) : new byte[len];
+                if (body == null) { Reply(stream, 400, "text/plain", "bad chunked body"); return; }
+                // For a chunked body len is 0, so the copy and loop below do nothing.
                 // ReadHead may already hold bytes past the blank line, and those bytes start the
                 // body. For example, with len 300 and 120 bytes held, only 180 more are read from
                 // the stream. Held bytes beyond len are dropped.
@@ -110,7 +116,8 @@
                     { Reply(stream, 401, "application/json", "{\"jsonrpc\":\"2.0\",\"error\":{\"code\":-32600,\"message\":\"Unauthorized: DorviVex MCP token missing or wrong\"}}",
                         "WWW-Authenticate: Bearer realm=\"dorvivex\"\r\n"); return; }
                 if (method != "POST") { Reply(stream, 405, "text/plain", "method not allowed", "Allow: POST\r\n"); return; }
-                if (len == 0) { Reply(stream, 400, "text/plain", "empty body"); return; }
+                // A chunked body that decodes to nothing counts as empty as well.
+                if (body.Length == 0) { Reply(stream, 400, "text/plain", "empty body"); return; }
 
                 // Interlocked because several connections can be served at the same time.
                 Interlocked.Increment(ref Requests);
@@ -188,6 +195,55 @@
         return (lines[0], h, rest);
     }
 
+    /// <summary>
+    /// Decodes a chunked body. held is what ReadHead already read past the blank line and is used
+    /// up before the stream. Returns null for a bad size line, a chunk not ended by CRLF, a body
+    /// over 1_000_000 bytes, or a stream that ends before the last chunk.
+    /// </summary>
+    private static byte[]? ReadChunked(NetworkStream s, byte[] held)
+    {
+        int pos = 0;
+        int Next() => pos < held.Length ? held[pos++] : s.ReadByte();
+        string? Line()
+        {
+            var sb = new StringBuilder();
+            while (sb.Length < 1024)
+            {
+                int c = Next();
+                if (c < 0) return null;
+                if (c == '\n') return sb.ToString().TrimEnd('\r');
+                sb.Append((char)c);
+            }
+            return null;
+        }
+        var all = new MemoryStream();
+        while (true)
+        {
+            // Chunk extensions after ';' are ignored. A size that parses negative, such as
+            // "FFFFFFFF", is refused like an unparsable one.
+            var line = Line();
+            if (line == null || !int.TryParse(line.Split(';')[0].Trim(), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out int size) || size < 0) return null;
+            if (size == 0) break;
+            if (all.Length + size > 1_000_000) return null;
+            var chunk = new byte[size];
+            int got = 0;
+            while (got < size && pos < held.Length) chunk[got++] = held[pos++];
+            while (got < size)
+            {
+                int r = s.Read(chunk, got, size - got);
+                if (r <= 0) return null;
+                got += r;
+            }
+            all.Write(chunk, 0, size);
+            if (Line() != "") return null;
+        }
+        // Trailer lines up to the closing blank line are read and ignored. A peer that closes
+        // right after the last chunk still gets its body.
+        for (int i = 0; i < 100; i++) { var t = Line(); if (string.IsNullOrEmpty(t)) break; }
+        return all.ToArray();
+    }
+
     private static void Reply(NetworkStream s, int code, string? type, string body, string extra = "")
     {
         var b = Encoding.UTF8.GetBytes(body);
